The Renga adapter's two routines have become hard to follow. Showing an object in Renga mixes finding the object, checking the active view, raising the window and revealing the object in one long loop full of `continue` statements. Collecting the running Renga instances walks the Running Object Table, filters by display name, fetches the object and casts it, all in one loop with an empty catch. Each routine should read as a short sequence of clearly separated steps. Behaviour must stay exactly as it is today: which instance gets picked, the order of the steps, and the return values.

`ShowObjectInRenga` loops over the running Renga applications. For each one it reads `app.Project?.Model`, resolves the Guid with `GetIdFromUniqueId`, rejects ids `<= 0`, and requires `app.ActiveView` to be an `IModelView`. Only then does it bring the window to the front. After that it calls `SetObjectsVisibility`, `ShowObjects` and `SetSelectedObjects` with a one-element array and returns `true`. If no instance qualifies it returns `false`. That is three `continue` guards and a block of side effects in the same loop body. The comment about visibility is buried between them.

`GetRunningRengaInstances` has the same tangle. It builds a `List<Application>`, gets the Running Object Table and enumerates monikers one at a time. For every moniker it creates a bind context, reads the display name, checks it against `RENGA_MONIKER_DISPLAY_NAME`, fetches the object from the table and casts it to `Application`. The cast sits inside a try with an empty catch. `monikers.First()` is written twice for the same element. The early exits `return result;` hand back an empty list from two places.

Nothing here is broken. The cost is that every concern lives inside one loop. The question "is this a Renga moniker?" cannot be read apart from "how do I walk the table?". "Can this instance show the object?" is tangled with "show it". I want each of these to be a named step.

For `ShowObjectInRenga` I split the loop into a lookup and an action. A private `TryFindObject` takes the application and the Guid and returns `bool`. It hands out the model view and the object id through `out` parameters. It keeps the same three checks in the same order: model first, then id, then view. So an instance with an open model but no model view still gets `GetIdFromUniqueId` called before it is rejected, as today. A private `RevealObject` takes the application, view and id and does the visibility, camera and selection calls. The explanatory comment moves with those calls, so it stays next to the code it explains. The loop is left with one guard, the window raise, the reveal and `return true`. `BringRengaWindowToFront` still runs after all checks pass and before the view is touched, as now.

I considered a single helper that returns the view or null. But the id is needed alongside it, and a tuple would be a style this file does not use anywhere. The `out` pattern is the plain choice for a `Try…` method here.

For the table walk I separate three things. A private iterator, `EnumerateRunningMonikers`, owns `EnumRunning`, `Reset` and the `Next` loop, and yields `monikers[0]` each round. A private `IsRengaMoniker` owns the bind context and the display-name test. A small `GetRunningObject` wraps `GetObject` and its `out` argument. `GetRunningRengaInstances` then becomes a LINQ chain: enumerate, `Where(IsRengaMoniker)`, `Select` the running object `as Application`, drop nulls, then `ToList()`. `System.Linq` is already imported, so nothing new is needed.

Two details decide whether behaviour is preserved. First, the old code caught the failed cast and swallowed it. For a COM object, a failed cast to the interface throws `InvalidCastException`, while `as` returns null for the same failure. Filtering out nulls drops the same objects that the catch dropped. A `null` from `GetObject` was also skipped before, and the null filter covers it too.

Second, laziness. If I let `GetRunningRengaInstances` return the lazy chain, `ShowObjectInRenga` would stop pulling monikers after the first match. Later table entries would no longer have their display names read or objects fetched. That is a quiet behaviour change, so I keep `ToList()`. The whole table is still walked once before any instance is tried, exactly as today. Inside the chain, each moniker is still filtered and fetched before the next `Next` call. Reusing the one-element `monikers` array is safe because each yielded moniker is used before the array is overwritten.

The edge cases carry over unchanged. If the table itself is null, I return `Enumerable.Empty<Application>()` instead of an empty list. The only caller is the `foreach` in this class, so it behaves the same. A null `enumMoniker` becomes `yield break`, which again gives an empty result. A null bind context makes `IsRengaMoniker` return `false`, matching the old `continue`. I keep the `ToUpper().Contains` test verbatim instead of switching to an ordinal ignore-case search, so name matching cannot shift. A null display name still throws in `ToUpper`, exactly as before. Exceptions from `GetObject` or `GetDisplayName` still propagate as before; the empty catch only ever covered the cast.

Two examples check the result. Take a table with one moniker whose display name contains "renga" in lower case, holding a live application with an open project and an active model view. Suppose the Guid resolves to id 42. Today the name uppercases to contain "RENGA", the object is fetched and cast, and the loop passes all three guards. The window is raised, the array `{ 42 }` is made visible, shown and selected, and the call returns `true`. With the new lines, `IsRengaMoniker` returns `true` and `as Application` yields the instance. `TryFindObject` returns `true` with id 42 and the view, then the same raise and reveal happen, and the result is `true`.

Now take the same instance where `GetIdFromUniqueId` returns 0. Today `objectID <= 0` triggers `continue` and the method returns `false`. With the new lines, `TryFindObject` returns `false` after setting `objectID` to 0. The loop continues, and the method also returns `false`.

The public surface does not change. `ShowObjectInRenga(System.Guid)` keeps its name, signature and `bool` result, so the callers in the module and the protocol handler compile and behave as before. All the new helpers are private, and the constants and P/Invoke declarations stay as they are.

A test would pin down the lookup order. It would use a fake application that has no model, one whose id lookup returns 0, and one whose active view is not an `IModelView`. Each should make `TryFindObject` fail without the window being raised. The test would also feed the instance-collection step an object that is not an `Application`, and check that it is skipped silently instead of throwing.

@@ -28,31 +28,15 @@
 
         public static bool ShowObjectInRenga(System.Guid id)
         {
-            var apps = GetRunningRengaInstances();
-            foreach (var app in apps)
+            foreach (var app in GetRunningRengaInstances())
             {
-                var model = app.Project?.Model;
-                if (model == null)
-                    continue;
-
-                int objectID = model.GetIdFromUniqueId(id);
-                if (objectID <= 0)
-                    continue;
-
-                var activeView = app.ActiveView as IModelView;
-                if (activeView == null)
+                IModelView activeView;
+                int objectID;
+                if (!TryFindObject(app, id, out activeView, out objectID))
                     continue;
 
                 BringRengaWindowToFront(app);
-
-                // IModelView.SetObjectsVisibility() and IModelView.ShowObjects() are needed
-                // to display items that are hidden and not zoomed onto (e.g. items within wall).
-                // Otherwise, camera is zoomed onto the object but its visibility is not ensured.
-                var objectArray = new int[] { objectID };
-                activeView.SetObjectsVisibility(objectArray, true);
-                activeView.ShowObjects(objectArray);
-
-                app.Selection.SetSelectedObjects(objectArray);
+                RevealObject(app, activeView, objectID);
 
                 return true;
             }
@@ -60,52 +44,81 @@
             return false;
         }
 
+        private static bool TryFindObject(Application app, System.Guid id, out IModelView activeView, out int objectID)
+        {
+            activeView = null;
+            objectID = 0;
+
+            var model = app.Project?.Model;
+            if (model == null)
+                return false;
+
+            objectID = model.GetIdFromUniqueId(id);
+            if (objectID <= 0)
+                return false;
+
+            activeView = app.ActiveView as IModelView;
+            return activeView != null;
+        }
+
+        private static void RevealObject(Application app, IModelView activeView, int objectID)
+        {
+            // IModelView.SetObjectsVisibility() and IModelView.ShowObjects() are needed
+            // to display items that are hidden and not zoomed onto (e.g. items within wall).
+            // Otherwise, camera is zoomed onto the object but its visibility is not ensured.
+            var objectArray = new int[] { objectID };
+            activeView.SetObjectsVisibility(objectArray, true);
+            activeView.ShowObjects(objectArray);
+
+            app.Selection.SetSelectedObjects(objectArray);
+        }
+
         private static IEnumerable<Application> GetRunningRengaInstances()
         {
-            var result = new List<Application>();
-
             IRunningObjectTable runningObjectTable;
             GetRunningObjectTable(0, out runningObjectTable);
             if (runningObjectTable == null)
-                return result;
+                return Enumerable.Empty<Application>();
 
+            return EnumerateRunningMonikers(runningObjectTable)
+                .Where(IsRengaMoniker)
+                .Select(moniker => GetRunningObject(runningObjectTable, moniker) as Application)
+                .Where(app => app != null)
+                .ToList();
+        }
+
+        private static IEnumerable<IMoniker> EnumerateRunningMonikers(IRunningObjectTable runningObjectTable)
+        {
             IEnumMoniker enumMoniker;
             runningObjectTable.EnumRunning(out enumMoniker);
             if (enumMoniker == null)
-                return result;
+                yield break;
 
             enumMoniker.Reset();
 
             var fetchedCount = new System.IntPtr();
             var monikers = new IMoniker[1];
             while (enumMoniker.Next(1, monikers, fetchedCount) == 0)
-            {
-                IBindCtx bindingContext;
-                CreateBindCtx(0, out bindingContext);
-                if (bindingContext == null)
-                    continue;
+                yield return monikers[0];
+        }
 
-                string name;
-                monikers.First().GetDisplayName(bindingContext, null, out name);
-                if (!name.ToUpper().Contains(RENGA_MONIKER_DISPLAY_NAME))
-                    continue;
+        private static bool IsRengaMoniker(IMoniker moniker)
+        {
+            IBindCtx bindingContext;
+            CreateBindCtx(0, out bindingContext);
+            if (bindingContext == null)
+                return false;
 
-                object app;
-                runningObjectTable.GetObject(monikers.First(), out app);
-                if (app == null)
-                    continue;
+            string name;
+            moniker.GetDisplayName(bindingContext, null, out name);
+            return name.ToUpper().Contains(RENGA_MONIKER_DISPLAY_NAME);
+        }
 
-                try
-                {
-                    result.Add((Application)app);
-                }
-                catch
-                {
-                }
-            }
-
-
-            return result;
+        private static object GetRunningObject(IRunningObjectTable runningObjectTable, IMoniker moniker)
+        {
+            object runningObject;
+            runningObjectTable.GetObject(moniker, out runningObject);
+            return runningObject;
         }
 
         private static void BringRengaWindowToFront(Application app)
